A mitered joint can have more than one pair of neighbouring parts that are coplanar, but the ring pass keeps only the last such pair it meets. Every earlier pair is overwritten, so those parts never get the extra node on their opposite face. Their paths are left with a single node, which the later path trimming cannot handle. All coplanar neighbour pairs should be honoured. A face that is coplanar with both of its neighbours leaves nothing to build from. That case should fail as an invalid joint with a clear message, not an indexing error.

The ring pass in Build calls SetEndPoints for every angular neighbour pair, closing with the last-to-first pair. When a pair is coplanar and the previous path is oriented, SetEndPoints writes the pair into CoPlanarParts and returns without creating the shared end node. The property holds a single Tuple, so each later coplanar pair replaces the earlier one. The method's own summary already admits that only the last pair survives. After the ring, Build calls TreatCoplanarParts once, if CoPlanarParts is not null. For more than two paths, that method appends one node to Item1 and one to Item2 of that single pair.

The effect is easy to trace with four paths where pairs (0,1) and (2,3) are coplanar and the other two pairs are not. The ring records (0,1), then the non-coplanar (1,2) gives a shared end node to paths 1 and 2. Then (2,3) overwrites the recorded pair, and (3,0) gives a shared end node to paths 3 and 0. TreatCoplanarParts adds a second node only to paths 2 and 3, so paths 0 and 1 hold one node each. The trimming loop at the end of Build reads index 0 and index 1 of every path. It compares the first segment with the axis and then reads Count-2. With one node that probably fails, or at best the path degenerates to a point. Under the new code, all four paths get their second node and the trimming sees real segments.

The cause is purely that the record is a single slot. CoPlanarParts is a property of the base map. Other maps may read it, and SimplifiedMiteredMap calls TreatCoplanarParts after its own private SetEndPoints. So I will not change its type or meaning. Instead MiteredMap keeps its own list of every coplanar, oriented pair found during the current Build. SetEndPoints still assigns CoPlanarParts exactly as today and then appends that same tuple to the list. Anything that reads CoPlanarParts after Build still sees the last pair, as it does now.

TreatCoplanarParts needs two behaviours. Its two-path branch stays untouched: Build sets CoPlanarParts directly in that branch and never goes through SetEndPoints, so the list is empty there and the pair is read from CoPlanarParts as before. In the other branch I work from the list when it has entries. When it is empty I fall back to the single CoPlanarParts pair. The fallback matters because a subclass calling TreatCoplanarParts after setting CoPlanarParts through its own code would otherwise find nothing to do.

Looking at the existing else branch, the two paths of the pair are handled completely independently. Each path checks whether its own first node lies on its own TopPlane within AbsoluteModelTolerance. It then appends the CPlane origin's projection on its BottomPlane, or otherwise on its TopPlane. Nothing couples path0 and path1. That means the work is really per path, not per pair. So I move the body into one private helper that takes a single CrossSectionPath, and the branch feeds it each path once. The paths are flattened from the pairs with SelectMany and reduced with Distinct. A path that belongs to two pairs is therefore not given the same node twice through AddNodeIfUnique followed by a second path.Add.

When can a path belong to two pairs? Only when both of its neighbours in the ring are coplanar with it. SetEndPoints returns early for both of its pairs, so that path receives no end node at all. Today TreatCoplanarParts would read index 0 of an empty path, probably as an out-of-range error from the indexer, if that path happened to be in the surviving pair. Otherwise the path would silently stay empty. There is no node to decide top or bottom from, and no meaningful geometry for such a face at this joint. So the helper checks Count and throws EndoskeletonExceptions_InvalidJoint for an empty path. It uses the same argument shape as the existing throw for non-oriented coplanar faces, with an empty first string and -1. This exception is the one change a caller can observe besides the extra nodes, and I will state it in the summary.

Take three paths whose pairs (0,1), (1,2) and (2,0) are all coplanar and whose previous paths are oriented. Today CoPlanarParts ends as (2,0), and TreatCoplanarParts indexes the empty path 2. Under the new code, the list holds three pairs and the distinct paths are 0, 1 and 2, in that order. The helper throws the invalid-joint exception on the first of them. If one of those previous paths is not oriented, SetEndPoints still throws its existing message earlier in the ring, unchanged.

The condition in Build that decides whether to call TreatCoplanarParts after the ring becomes a check on the list count rather than on CoPlanarParts being non-null. Within this Build, the only place CoPlanarParts is set on the ring route is SetEndPoints, which now also adds to the list. So on a fresh map the two conditions agree. The list check is more precise when Build runs a second time on the same map. The list is cleared at the top of Build, right after PathArray is read. Pairs from an earlier run, such as one made under a different Config, then cannot be treated again. I deliberately do not reset CoPlanarParts there, because that would change what the property holds after a rebuild, and nothing asks for that.

I considered making TreatCoplanarParts take the pair as an argument and calling it once per pair from Build. That would break the parameterless internal signature that SimplifiedMiteredMap calls. It would also not solve the double-add for a path shared by two pairs. Another option was to create the coplanar node inside SetEndPoints at the moment the pair is found. But the TopPlane test needs the path's first node, which for the earlier path of a pair may only arrive later in the ring. So the deferred, per-path pass after the ring is the right moment, and it keeps the order of work that exists today.

Order and counts otherwise stay as they were. For a single coplanar pair, the list holds one tuple. Flattening gives Item1 then Item2, and the helper runs for path0 then path1 with the same tolerance test and the same AddNodeIfUnique calls as the current branch. The resulting graph is therefore identical. The coplanar nodes still get no edge from TreatCoplanarParts, so they probably remain for the isolated-node linking in Build as they do today.

Several comments have to follow the new behaviour. The file header says coplanar neighbours are recorded in CoPlanarParts. The SetEndPoints summary says a later pair overwrites an earlier one. The TreatCoplanarParts summary speaks of a single pair that must be set. All three become false and need rewording. The header also needs System.Collections.Generic for the List. System.Linq is already imported for SelectMany, Distinct and ToArray.

Distinct relies on the equality of CrossSectionPath. If the class does not override Equals, reference equality applies. The same path object appears in both pairs that share it, since SetEndPoints casts the very objects in PathArray. If it does override Equals, it is probably by key, which gives the same result. I should still check this against the path class.

A test should pin down four things. First, the four-path case with two separate coplanar pairs: every path ends with its end node plus one coplanar node, and CoPlanarParts still equals the last pair. Second, a single coplanar pair produces exactly the nodes and path contents it produces now. Third, a face coplanar with both neighbours raises the invalid-joint exception and not an indexing error. Fourth, calling Build twice on the same map does not append a second coplanar node to any path from the stale list.

@@ -4,12 +4,14 @@
  * then visits each neighbouring pair in a closed ring and puts a shared end node on the bisector
  * of their intersection. It also adds a second node further in along the same bisector. Inner
  * edges and links to isolated nodes are added next, and each path's shortest path is built and
- * trimmed. Coplanar neighbours are recorded in CoPlanarParts during the ring pass and get their
- * own nodes from TreatCoplanarParts afterwards. Two paths take a separate branch.
+ * trimmed. Every coplanar neighbour pair met during the ring pass is recorded, and each path in
+ * such a pair gets its own node from TreatCoplanarParts afterwards. Two paths take a separate
+ * branch.
  */
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GraphData;
 
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly double _factor;
 
+        /// <summary>
+        /// Every coplanar, oriented neighbour pair found by SetEndPoints during the current Build.
+        /// CoPlanarParts only holds the last of them; TreatCoplanarParts works through all of them.
+        /// </summary>
+        private readonly List<Tuple<CrossSectionPath, CrossSectionPath>> _coplanarPairs =
+            new List<Tuple<CrossSectionPath, CrossSectionPath>>();
+
         #endregion
 
         #region Constructor
@@ -59,6 +68,8 @@
         public override void Build(ref Messenger messenger)
         {
             var paths = PathArray;
+            // Pairs recorded by an earlier Build on this map must not be treated again.
+            _coplanarPairs.Clear();
             //Rearrange paths by angular sorting
             Vector3d baseVector = (paths[0] as CrossSectionPath).Axis;
             // Each path is measured as a signed angle from path 0's axis in SortPlane. SortPaths
@@ -105,7 +116,8 @@
             // This closes the ring with the last-to-first pair, so three paths give the pairs
             // (0,1), (1,2) and (2,0).
             SetEndPoints(paths[NumPaths - 1], paths[0]);
-            if (CoPlanarParts != null)
+            // Every coplanar pair met in the ring is treated, not only the last one.
+            if (_coplanarPairs.Count > 0)
                 TreatCoplanarParts();
 
             // Each vertex is taken as the second node of an existing edge. For edges from
@@ -175,8 +187,8 @@
 
         /// <summary>
         /// Adds one shared end node between two angular neighbours. A coplanar, oriented pair is
-        /// only recorded, and a later pair overwrites an earlier one, so only the last stays. A
-        /// coplanar pair that is not oriented throws.
+        /// only recorded. Every such pair is kept for TreatCoplanarParts, and CoPlanarParts holds
+        /// the last one. A coplanar pair that is not oriented throws.
         /// </summary>
         private void SetEndPoints(GraphPath previousPath, GraphPath nextPath)
         {
@@ -186,6 +198,7 @@
             if (isCoplanar && previousCrossSection.IsOriented)
             {
                 CoPlanarParts = new Tuple<CrossSectionPath, CrossSectionPath>(previousCrossSection, nextCrossSection);
+                _coplanarPairs.Add(CoPlanarParts);
                 return;
             }
             else if (isCoplanar && !previousCrossSection.IsOriented)
@@ -216,8 +229,10 @@
         }
 
         /// <summary>
-        /// Adds nodes for the coplanar pair recorded in CoPlanarParts, which must be set before
-        /// this is called.
+        /// Adds nodes for the coplanar pairs. With two paths the pair in CoPlanarParts is used.
+        /// Otherwise every pair recorded during the ring pass is used, or CoPlanarParts alone when
+        /// none was recorded; at least one of them must be set before this is called. Each path
+        /// in these pairs gets one node, even when it belongs to more than one pair.
         /// </summary>
         internal void TreatCoplanarParts()
         {
@@ -247,35 +262,42 @@
             }
             else
             {
-                CrossSectionPath path0 = CoPlanarParts.Item1;
-                CrossSectionPath path1 = CoPlanarParts.Item2;
-
-                // If a path's first node lies on its TopPlane within tolerance, the node appended
-                // is the origin's projection on the BottomPlane. Otherwise it is the projection on
-                // the TopPlane, so the new node is on the face opposite the start.
-                if (Math.Abs(path0.TopPlane.DistanceTo(GetNodeByKey(path0[0]).Value))
-                    < AbsoluteModelTolerance)
-                {
-                    var node1 = AddNodeIfUnique(path0.BottomPlane.ClosestPoint(CrossSectionPlane.Origin));
-                    path0.Add(node1);
-                }
-                else
-                {
-                    var node1 = AddNodeIfUnique(path0.TopPlane.ClosestPoint(CrossSectionPlane.Origin));
-                    path0.Add(node1);
-                }
-
-                if (Math.Abs(path1.TopPlane.DistanceTo(GetNodeByKey(path1[0]).Value))
-                    < AbsoluteModelTolerance)
-                {
-                    var node2 = AddNodeIfUnique(path1.BottomPlane.ClosestPoint(CrossSectionPlane.Origin));
-                    path1.Add(node2);
-                }
-                else
-                {
-                    var node2 = AddNodeIfUnique(path1.TopPlane.ClosestPoint(CrossSectionPlane.Origin));
-                    path1.Add(node2);
-                }
+                // Each path is treated once, however many recorded pairs it belongs to. Without
+                // recorded pairs the single pair in CoPlanarParts is used, as a subclass may set
+                // it directly before calling this.
+                var pairs = _coplanarPairs.Count > 0
+                    ? _coplanarPairs.ToArray()
+                    : new[] { CoPlanarParts };
+                CrossSectionPath[] coplanarPaths = pairs
+                    .SelectMany(pair => new[] { pair.Item1, pair.Item2 })
+                    .Distinct()
+                    .ToArray();
+                foreach (CrossSectionPath path in coplanarPaths)
+                    AddCoplanarNode(path);
+            }
+        }
+
+        /// <summary>
+        /// Appends one node to a path of a coplanar pair. If the path's first node lies on its
+        /// TopPlane within tolerance, the node is the CPlane origin's projection on the
+        /// BottomPlane. Otherwise it is the projection on the TopPlane, so the new node is on the
+        /// face opposite the start. A path with no node at all, which happens when both its
+        /// neighbours are coplanar with it, throws.
+        /// </summary>
+        private void AddCoplanarNode(CrossSectionPath path)
+        {
+            if (path.Count == 0)
+                throw new EndoskeletonExceptions_InvalidJoint("", "A face is co-planar with both of its neighbours around the edge.", -1);
+            if (Math.Abs(path.TopPlane.DistanceTo(GetNodeByKey(path[0]).Value))
+                < AbsoluteModelTolerance)
+            {
+                var node = AddNodeIfUnique(path.BottomPlane.ClosestPoint(CrossSectionPlane.Origin));
+                path.Add(node);
+            }
+            else
+            {
+                var node = AddNodeIfUnique(path.TopPlane.ClosestPoint(CrossSectionPlane.Origin));
+                path.Add(node);
             }
         }
         #endregion
